Today a parameter can only answer "does this document change touch anything I hold?" with a single yes or no. Code that reacts to a change has no way to learn which of the stored values are affected, or where they sit in the data tree, without repeating the parameter's own matching rules. We want the parameter to also be able to return exactly the affected values, keeping their original tree paths. It must use the same rule that decides expiry, so both answers always agree. This makes targeted updates and clear messages possible instead of treating every change as all-or-nothing.

The base parameter answers document changes through `NeedsToBeExpired`. It walks `m_data.AllData(true).OfType<TGoo>()`, so nulls are skipped. It treats any item that is an `IGH_AutocadReference` as a reference and asks `change.DoesEffectObject(reference.Reference.ObjectId, includeModified)`. It returns true at the first hit and swallows exceptions per item, so a bad reference counts as unaffected. That is enough for the yes/no question. But the loop stops early and flattens the tree, so it throws away both the identity of the affected item and its path.

A caller that wants to know which references went stale has two choices today. It can walk `StoredData` itself and re-implement the reference test. Or it can give up and treat the whole parameter as stale. Re-implementing the test is the worse choice. The rule, including the try/catch that turns failures into "unaffected", would then live in two places and could drift. The real gap is that the per-item decision is buried inside a boolean loop and cannot be reached on its own.

So I want to pull the per-item test out into a single hook, `IsItemAffected(goo, change, includeModified)`. It does exactly what the loop body does now: the pattern match on `IGH_AutocadReference`, the `DoesEffectObject` call, and the empty catch that yields false. `NeedsToBeExpired` keeps its loop over `AllData(true).OfType<TGoo>()` and its early return, and calls the hook for each item. Its result is the same for every input. The hook is `protected virtual` so derived parameters can refine what "affected" means for one item.

On top of the hook I add `GetAffectedData(change, includeModified = true)`. It returns a `GH_Structure<TGoo>` holding only the affected items, each appended under the path of the branch it came from. I considered returning a flat list of goo. But parameters live in data trees, and the path is exactly what a downstream component needs to line the result up with its other inputs. A `GH_Structure<TGoo>` is also the natural currency in this library, and the class constraint `TGoo : class, IGH_Goo` already satisfies it. I walk `m_data.Paths[i]` and `m_data.Branches[i]` side by side up to `m_data.PathCount`, rather than using `AllData`, because `AllData` loses the paths. Null entries are skipped explicitly, matching what `AllData(true)` together with `OfType` does in the boolean check.

The default for `includeModified` copies `NeedsToBeExpired`, so the two calls behave the same when a caller omits it. The hook itself takes no default, because it is only called internally or by overrides, and each caller passes its value through.

As an example, take volatile data with path {0;0} holding [A, null, B] and path {0;1} holding [C], where the change affects the objects behind B and C. Today the only answer is `NeedsToBeExpired` → true. With the new method, `GetAffectedData` returns {0;0}: [B] and {0;1}: [C]. A is left out because the change does not touch it, and the null entry is skipped. If the change touches nothing, the result is an empty structure with a `PathCount` of 0. In that case `NeedsToBeExpired` returns false, so the two answers agree. A goo that does not implement `IGH_AutocadReference`, or whose `Reference` access throws, never appears in the result, just as it never triggers expiry.

The returned structure holds the same goo instances as the parameter, not duplicates. That keeps the call cheap and lets callers compare by reference against what they already hold. The doc comment says so, so nobody mutates them thinking they own copies. Branches with no affected item are not created in the result, so callers should not expect the result to mirror the original tree's shape.

There is one consistency caveat. The four concrete parameters each override `NeedsToBeExpired`, probably with rules specific to dictionaries, layers, objects or bare object ids. `GetAffectedData` uses the hook, not the override. For those subclasses the two answers can differ until each one also overrides `IsItemAffected`, or rewrites its `NeedsToBeExpired` in terms of it. That still has to be checked class by class, and I say so in the hook's comment. I am not touching those files here. The base behaviour of `NeedsToBeExpired` is unchanged, so their overrides and any base calls they make keep working.

The file header currently says that the class decides whether a change expires the parameter. I extend that sentence to mention that it can also report the affected items with their paths. The Chinese summary on `NeedsToBeExpired` stays true. The inline comment about skipping nulls stays on the loop, and the comment about ignoring non-reference items and swallowing exceptions moves with the code into the hook. The lifecycle methods, the slot list and the reflection-based `PersistentStoredData` are unrelated and stay as they are. So does `StoredData`, which still returns `m_data`.

A test should pin down four things. For a two-branch tree with a mix of affected, unaffected and null items, the structure returned has exactly the affected items under their original paths, in their original order. For every such tree, `NeedsToBeExpired` is true exactly when the returned structure's `DataCount` is non-zero. An item whose `Reference` getter throws is treated as unaffected in both calls. The `includeModified` flag is passed through, so a change that only modifies an object is reported when the flag is true and not when it is false, assuming the change implementation behaves that way.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for parameters whose values point at objects in an AutoCAD document. It decides
- * whether a document change should expire the parameter. It also hands itself, together with one
+ * whether a document change should expire the parameter, and it can report which stored items a
+ * change affects, keeping their original tree paths. It also hands itself, together with one
  * slot list owned by the instance, to AutocadReferenceLifecycle, both when references are
  * invalidated and when they are restored after a document is activated.
  */
@@ -64,18 +65,33 @@
             // Null entries are skipped. Only items of the parameter's own goo type are checked.
             foreach (var goo in m_data.AllData(true).OfType<TGoo>())
             {
-                try
-                {
-                    // Items that do not implement IGH_AutocadReference are ignored. If reading a
-                    // reference or testing the change throws, that item counts as unaffected and
-                    // the loop goes on.
-                    if (goo is IGH_AutocadReference reference &&
-                        change.DoesEffectObject(reference.Reference.ObjectId, includeModified))
-                        return true;
-                }
-                catch { }
+                if (IsItemAffected(goo, change, includeModified))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the items of the volatile data that the change affects, using the same
+        /// per-item rule as NeedsToBeExpired. Each item is appended under the path of the branch
+        /// it came from; branches without an affected item are left out, so an empty structure
+        /// means nothing is affected. The items are the parameter's own instances, not copies.
+        /// </summary>
+        public GH_Structure<TGoo> GetAffectedData(IAutocadDocumentChange change, bool includeModified = true)
+        {
+            var affected = new GH_Structure<TGoo>();
+            for (int i = 0; i < m_data.PathCount; i++)
+            {
+                var path = m_data.Paths[i];
+                var branch = m_data.Branches[i];
+                foreach (var goo in branch)
+                {
+                    // Null entries are skipped, as in NeedsToBeExpired.
+                    if (goo != null && IsItemAffected(goo, change, includeModified))
+                        affected.Append(goo, path);
+                }
+            }
+            return affected;
         }
         /// <summary>
         /// 使所有引用失效。
@@ -92,5 +108,23 @@
         {
             return AutocadReferenceLifecycle.Restore<TGoo>(this, _lifecycleSlots);
         }
+
+        /// <summary>
+        /// Decides whether a single stored item is affected by the change. Both NeedsToBeExpired
+        /// and GetAffectedData rely on it; a derived parameter that overrides NeedsToBeExpired
+        /// with its own rule should override this as well so both answers agree.
+        /// </summary>
+        protected virtual bool IsItemAffected(TGoo goo, IAutocadDocumentChange change, bool includeModified)
+        {
+            try
+            {
+                // Items that do not implement IGH_AutocadReference are ignored. If reading a
+                // reference or testing the change throws, that item counts as unaffected.
+                if (goo is IGH_AutocadReference reference)
+                    return change.DoesEffectObject(reference.Reference.ObjectId, includeModified);
+            }
+            catch { }
+            return false;
+        }
     }
 }
